The executions panel can only delete one trade at a time. To clear out several wrong trades, the user has to confirm each one separately, and the statistics reload after every one. That is slow and makes it easy to lose one's place in the grid.

Let the user delete all selected executions together, with one confirmation that says how many trades are affected and one reload at the end. The view binds its selection to `SelectedExecutions` and its button or menu item to `DeleteSelectedExecutionsCommand`. Two deletions must never overlap. Deleting a single row must keep its prompt and result.

The delete path today is built around exactly one row. `DeleteExecution` takes a `TradeRow?`, shows a Yes/No box with `Strings.RemoveTradeMessage`, passes `execution!.Model` to `AddTradeAsync`, and then executes `LoadStatisticsCommand` on the statistics view model. The view model holds no notion of a selection, so the command parameter is the only way a row gets in.

The cost shows with three unwanted rows. Under the present lines the user invokes the command three times, answers three boxes, and triggers three reloads. Each reload probably hands the grid a fresh trade list, so the user has to find the next row again after every answer. Under the new lines the same three rows give one box, three awaited recorder calls and one reload.

One option is to let the view loop over its selected rows and invoke `DeleteExecutionCommand` for each. That fails on the code as it stands: the command is created with `false` for parallel execution, so a second call made while the first is still awaiting is refused. Even a loop that waited would still show one box and start one reload per row. The batching has to live where the confirmation and the reload live.

So I pull the body of `DeleteExecution` into `DeleteRowsAsync`, which takes a list of rows, and let both commands go through it. The single-row command passes a one-element array. With one row the text is the plain `Strings.RemoveTradeMessage`, there is one recorder call, and the reload follows it, which is what happens today.

For several rows the user should know how much is about to go. A proper plural sentence would need a new localized string, and that belongs to the resource files rather than to this class. I append the count in parentheses to the existing message instead, so three rows end the text with "(3)". It needs no translation. The caption, buttons, image and final argument of the box are passed exactly as they are now.

The selection itself becomes an `ObservableCollection<TradeRow>` exposed as `SelectedExecutions`. A collection on the view model suits a grid binding better than a command parameter, because it also lets the command decide whether it is enabled. The view still has to bind to it, and that markup is a separate step. Until then the collection stays empty and the new command stays disabled, so nothing changes for a user of the present view.

Eligibility reuses the rule already in `CanDeleteExecution`: a row counts only if it has a `Model`. The new command is enabled when at least one selected row passes, and only passing rows are handed on. If three rows are selected and one has no model, the box says "(2)" and two trades go to the recorder. With only model-less rows selected, the command is disabled, in line with the single-row rule.

The rows must be copied before anything else happens. The box pumps messages and the recorder calls are awaited, so the selection can change underneath the loop, either through the grid or through an event arriving. Enumerating the live collection would then throw or silently skip trades. `ToArray` fixes the set before the box opens, so the count the user agrees to is the count that is processed.

Having two commands opens a gap that one command does not have. Each one refuses to run alongside itself, but neither knows about the other, so a user could start a batch and then delete one of its rows singly, handing the same trade over twice. A shared `_isDeleting` flag closes this: it is set before the box and cleared in a `finally`, and `CanDeleteExecution` returns false while it is set. For the single-row command on its own this adds nothing new, since it is already refused while executing. The rows are filtered before the flag goes up, so the batch does not reject itself.

Failure halfway through needs thought as well. Suppose three rows are confirmed and the second recorder call throws. The first trade has already been handed over, so skipping the reload would leave the grid showing a stale list. I track whether any call has completed and, if so, reload in the `finally`, while the exception still propagates and the third row is not attempted. For a single row that fails, nothing has completed, so no reload happens and the exception surfaces, just as it does now.

Stopping at the first failure is deliberate. Carrying on would mean collecting exceptions and deciding how to present them, and a recorder that has just failed will probably fail again. The rows that were not processed are still there after the reload and can be selected again.

A selection also goes stale, and stale rows here are dangerous because they lead to deletions. Once the statistics change, the selected rows wrap trades from the previous list, and after `DataSource.Clear()` in the event handler they belong to nothing on screen. I reset the selection in both places, and again after any deletion that got at least one trade through, before the reload starts. Answering No leaves the selection alone so the user can reconsider.

I replace the collection with a new one and raise a property change, rather than calling `Clear` on it. Nothing in `OnEventRaised` promises which thread it runs on, and changing a bound collection from a background thread is a classic WPF failure, whereas a property change is marshalled by the binding. The reset does nothing when the selection is already empty, which avoids needless notifications. The statistics view model builds this one from its recorder, the product info and itself, and the feature asks nothing further of it.

Tests should pin the contract with a fake recorder: three selected rows give one confirmation, three calls in selection order and one reload; answering No gives no calls and keeps the selection; a throw on the second of three gives one reload and the original exception. Others should check that a model-less row is left out of both the count and the calls, that the single-row command is refused while a batch is awaiting, and that a raised event empties the selection. One more should confirm that a single row still gets the message without a count.

@@ -3,10 +3,14 @@
  * statistics settings. When the statistics change, their trade list becomes the source of
  * DataSource, which wraps each trade in a row. Any event raised through IEventListener empties
  * that source. The delete command asks for confirmation, passes the row's trade to the recorder,
- * and then reloads the statistics through the parent statistics view model.
+ * and then reloads the statistics through the parent statistics view model. A second command does
+ * the same for all selected rows with one confirmation and one reload. The selection is dropped
+ * whenever the rows it refers to go away.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using OBVENO.DataFeedsCore;
@@ -34,6 +38,12 @@
     private string? _gridControlSettings;
     private readonly ITradeStatisticsRecorder _tradingStatisticsManager;
     private AsyncCommand<TradeRow?>? _deleteExecutionCommand;
+    private AsyncCommand? _deleteSelectedExecutionsCommand;
+    private ObservableCollection<TradeRow> _selectedExecutions = new ();
+    /// <summary>
+    /// Set from the confirmation until the running delete has ended, for both delete commands.
+    /// </summary>
+    private bool _isDeleting;
     /// <summary>
     /// Wraps each MyTrade of its Source in a TradeRow for the grid.
     /// </summary>
@@ -85,12 +95,13 @@
     public ActivatorFactory<TradeRow, MyTrade> DataSource => _dataSource;
 
     /// <summary>
-    /// Enables the delete command only for a row that has an underlying trade, which lets
-    /// DeleteExecution dereference execution.Model without a check.
+    /// Allows deleting only a row that has an underlying trade, which lets DeleteRowsAsync
+    /// dereference execution.Model without a check. No row can be deleted while another delete is
+    /// still running.
     /// </summary>
     private bool CanDeleteExecution(TradeRow? execution)
     {
-        if (execution is null)
+        if (_isDeleting || execution is null)
         {
             return false;
         }
@@ -99,15 +110,56 @@
     }
 
     [MethodOptions(Category = nameof(CanDeleteExecution))]
-    private async Task DeleteExecution(TradeRow? execution)
-    {
-        // Nothing happens unless the user answers Yes.
-        MessageBoxResult result = DialogExtensions3.ShowConfiguredMessageBox(this, Strings.RemoveTradeMessage, _productInfo.ProgramName, MessageBoxButton.YesNo, MessageBoxImage.Question, EmbeddedStringLoader.Lookup(1805337803));
-        if (result == MessageBoxResult.Yes)
-        {
-            await TradingStatisticsManager.AddTradeAsync(execution!.Model);
-            // The reload starts only after the awaited recorder call has completed.
-            CommandExtensions.TryExecute(_statisticsViewModel.LoadStatisticsCommand, null);
+    private Task DeleteExecution(TradeRow? execution) => DeleteRowsAsync(new[] { execution! });
+
+    private bool CanDeleteSelectedExecutions() => _selectedExecutions.Any(CanDeleteExecution);
+
+    private Task DeleteSelectedExecutions()
+    {
+        // The rows are copied first, because the selection can change while the message box is
+        // open or a recorder call is awaited.
+        return DeleteRowsAsync(_selectedExecutions.Where(CanDeleteExecution).ToArray());
+    }
+
+    /// <summary>
+    /// Asks once for all given rows, passes their trades to the recorder one after another and
+    /// reloads the statistics once. The first failing recorder call ends the run.
+    /// </summary>
+    private async Task DeleteRowsAsync(IReadOnlyList<TradeRow> executions)
+    {
+        string message = Strings.RemoveTradeMessage;
+        if (executions.Count > 1)
+        {
+            message = $"{message} ({executions.Count})";
+        }
+
+        bool anyCompleted = false;
+        _isDeleting = true;
+        try
+        {
+            // Nothing happens unless the user answers Yes.
+            MessageBoxResult result = DialogExtensions3.ShowConfiguredMessageBox(this, message, _productInfo.ProgramName, MessageBoxButton.YesNo, MessageBoxImage.Question, EmbeddedStringLoader.Lookup(1805337803));
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            foreach (TradeRow execution in executions)
+            {
+                await TradingStatisticsManager.AddTradeAsync(execution.Model);
+                anyCompleted = true;
+            }
+        }
+        finally
+        {
+            _isDeleting = false;
+            // The reload starts only after the last recorder call has ended. It also runs when a
+            // later call failed, so that the grid reflects the trades already handled.
+            if (anyCompleted)
+            {
+                ResetSelection();
+                CommandExtensions.TryExecute(_statisticsViewModel.LoadStatisticsCommand, null);
+            }
         }
     }
 
@@ -123,6 +175,8 @@
         // trade list.
         ITradingStatistics? tradingStatistics = TradingStatistics;
         source = tradingStatistics?.MyTrades;
+        // The selected rows wrap trades of the previous list.
+        ResetSelection();
         dataSource.Source = source;
     }
 
@@ -146,7 +200,8 @@
 
     void IEventListener.OnEventRaised(object sender, EventArgs e)
     {
-        // Any event empties the grid source, whatever its sender or arguments.
+        // Any event empties the selection and the grid source, whatever its sender or arguments.
+        ResetSelection();
         DataSource.Clear();
     }
 
@@ -174,4 +229,34 @@
     /// </summary>
     public AsyncCommand<TradeRow?> DeleteExecutionCommand => _deleteExecutionCommand ??=
         new AsyncCommand<TradeRow?>(DeleteExecution, CanDeleteExecution, false, true);
+
+    /// <summary>
+    /// Gets the rows selected in the executions grid. The grid fills this collection, and an empty
+    /// one replaces it when the selected rows go away.
+    /// </summary>
+    public ObservableCollection<TradeRow> SelectedExecutions
+    {
+        get => _selectedExecutions;
+        private set
+        {
+            _selectedExecutions = value;
+            RaisePropertyChanged(nameof(SelectedExecutions));
+        }
+    }
+
+    /// <summary>
+    /// Gets the command that deletes all selected executions after a single confirmation.
+    /// </summary>
+    public AsyncCommand DeleteSelectedExecutionsCommand => _deleteSelectedExecutionsCommand ??=
+        new AsyncCommand(DeleteSelectedExecutions, CanDeleteSelectedExecutions, false, true);
+
+    private void ResetSelection()
+    {
+        // The collection is replaced rather than cleared, so that a bound grid is told through
+        // PropertyChanged whichever thread the reset comes from.
+        if (_selectedExecutions.Count > 0)
+        {
+            SelectedExecutions = new ObservableCollection<TradeRow>();
+        }
+    }
 }
